A macro step whose command carries a 16-bit number keeps it only as raw bytes behind the device header. Anyone who needs it has to know the offsets, byte order and sign, and the display name has to be updated separately. Let a command step report whether it has such a number, and let callers read and set it as a signed value. Setting it should update the option name and leave arrays already handed out untouched; a step without a number should refuse clearly. Steps loaded from file should also carry the number as their option name, except streams starting with 'F', which keep today's name. Saved files must not change.

The element stores what is sent to the device as one byte array: a header, then the value. The constructor that takes a tvDeviceCommand looks at header byte 2 to decide how much value there is when the command has none yet. 'B' gets one zero byte for On/Off, and 'I' or 'E' get two zero bytes for an Int16. So the class already knows which commands carry a 16-bit number, but it only uses that knowledge to size a placeholder.

The copy constructor holds the second half of the knowledge. When the option name is empty and there are more than 6 bytes, it takes bytes 5 and 6, swaps them and runs them through BitConverter. That makes the number signed and big-endian. With 0x01 and 0x2C it gives 300, and with 0xFE and 0xD4 it gives -300. The result only ever ends up as text in _commandOptionName, so no caller can ask for it as a number.

Callers therefore do the arithmetic themselves, and they do not agree with the class. The macro list control writes byte 5 as (byte)((short)value / 256), and the macro helper reads the number as MacroData[5] * 256 + MacroData[6]. For -300 the division gives -1, so the high byte becomes 0xFF where 0xFE is right. Reading 0xFE and 0xD4 back with the multiplication gives 65236. Positive numbers up to 32767 work in both places, which makes the fault easy to miss.

The root cause is that the layout is private knowledge with no public way to use it. Correcting each caller would leave the offsets spread around, and the next caller would have to work out the sign again. The element owns the array and already decodes it once, so the number belongs on the element. I add HasNumericValue to ask whether there is a number, and NumericValue to read or set it.

I make the property an Int16 and not an Int32 like the index properties. The field on the wire is exactly 16 bits and signed, so the type itself states the range and no range check with its own message is needed. A caller holding a wider number has to cast, and the list control already does so with (short)value. An Int32 property would have to either reject 40000 or silently wrap it, and neither is better than letting the compiler ask.

HasNumericValue has to be strict, because the setter writes bytes on the strength of it. It requires a ScriptCommand element, at least 7 bytes, and a type code with a two-byte value. Option elements are left out on purpose: their option name is the name of the chosen option, and replacing that with a number would lose it. On/Off commands are left out as well, since their value is one byte and their text is probably not a number at all.

When there is no number, both accessors throw InvalidOperationException. Returning 0 would be worse, because 0 is a perfectly good value and is exactly what the two-byte placeholder contains. A caller that is unsure can test HasNumericValue first. This affects no existing code, since both members are new, and MacroData itself stays readable and writable as before for callers that keep working on bytes.

The setter writes into a clone and then swaps the field. The MacroData getter returns the field itself, so anyone who fetched the array earlier shares it with the element, and whoever assigned it does too. Writing in place would change their bytes behind their back. The price is that an array fetched before the set no longer reflects the element, which is the less surprising of the two. It also sets the option name, so that bytes and text cannot drift apart.

Setting 300 on an element whose bytes 5 and 6 are zero leaves 0x01 and 0x2C there and "300" as the option name. Setting -300 leaves 0xFE and 0xD4 and the name "-300", and reading it back gives -300. The shift works on the sign-extended integer and is masked with 0xFF, so the high byte comes out right for negatives, where division by 256 rounds towards zero and misses it.

Loading has a related gap. After the bytes are read, the only step that derives a name from them is the one for streams starting with 'F', which takes byte 5 as decimal text. A numeric command probably arrives with an empty name, since the copy constructor goes to the trouble of filling one in for that very case. So whether a step shows its number depends on whether it has been copied since loading. A loaded step with 0x01 and 0x2C now gets the name "300" at once, the same text a copy produces.

I keep the 'F' branch first and its result as it is. A numeric command in such a stream would still be named after its high byte alone, "1" for 300, although NumericValue reads 300 correctly. That looks doubtful, but I do not know what those streams rely on, so it should not change as a side effect. What still has to be checked is that no caller treats an empty option name on a freshly loaded command as a signal; since copies already fill it, that is unlikely.

Two small helpers carry the layout. GetValueLength maps the type code to 1, 2 or 0, and both the placeholder and HasNumericValue use it, so the two cannot disagree. The constructor still assigns the zeroed array to command.ValueStream before writing it, because ValueString is read right afterwards and probably depends on it. ReadInt16Value replaces the BitConverter call and gives the same number without leaning on the machine's byte order.

The copy constructor keeps its condition: an empty name and more than 6 bytes, whatever the type code. Narrowing it to numeric commands is tempting, but it would change the names of copies of other elements, and that is a separate question. The fixed offset 5 assumes a five-byte header. The existing decoding and the callers assume the same, so I give the offset a name and do not try to derive it.

Tests should build a command with type 'I' and no value and expect HasNumericValue true and NumericValue 0. They should then set 300, -300 and both Int16 limits, checking bytes, name and read-back each time, and confirm that an array fetched beforehand is unchanged. A 'B' command and an option element should report no number and throw on access. A saved and reloaded numeric step should be named by its number, and an 'F' stream should keep the byte 5 text.

@@ -17,6 +17,14 @@
         private const int COMMAND_HEADER_INDEX = 3;
         private const int COMMANDOPTION_HEADER_INDEX = 4;
 
+        /// <summary>
+        /// Offset of the value type code in the header, offset of the first value byte behind
+        /// the header, and the number of bytes in a numeric value.
+        /// </summary>
+        private const int VALUETYPE_HEADER_INDEX = 2;
+        private const int VALUE_INDEX = 5;
+        private const int NUMERIC_VALUE_LENGTH = 2;
+
         private tvMacroElementType _elementType;
         private String _portName;
         private String _commandName;
@@ -52,16 +60,10 @@
             else
             {
                 // Must be a command that has no value extension
-                if (command.Header[2] == 'B')
+                int valueLength = GetValueLength(command.Header[VALUETYPE_HEADER_INDEX]);
+                if (valueLength > 0)
                 {
-                    // Get On/Off
-                    command.ValueStream = new byte[1];
-                    bw.Write(command.ValueStream);
-                }
-                else if (command.Header[2] == 'I' || command.Header[2] == 'E')
-                {
-                    // Get an Int16
-                    command.ValueStream = new byte[2];
+                    command.ValueStream = new byte[valueLength];
                     bw.Write(command.ValueStream);
                 }
             }
@@ -101,13 +103,11 @@
             _commandName = element.CommandName;
             _commandOptionName = element.CommandOptionName;
             byte[] data = element.ToBytes();
-            // With no option name and more than 6 bytes, bytes 6 and 5 are swapped before the
-            // little-endian conversion, so the two bytes are read as a big-endian value: bytes
-            // 5=0x01 and 6=0x2C give 300.
+            // With no option name and more than 6 bytes, the number in the value bytes becomes
+            // the name, whatever the value type code.
             if (_commandOptionName == "" && data.Length > 6)
             {
-                int index = BitConverter.ToInt16(new Byte[] { data[6], data[5] }, 0);
-                _commandOptionName = index.ToString();
+                _commandOptionName = ReadInt16Value(data).ToString();
             }
             _macroData = new byte[data.Length];
             Array.Copy(data, _macroData, data.Length);
@@ -202,6 +202,45 @@
         }
 
         /// <summary>
+        /// True when this element is a command that carries a two-byte number behind the header.
+        /// Option elements never do: their option name is the name of the chosen option.
+        /// </summary>
+        public Boolean HasNumericValue
+        {
+            get
+            {
+                return _elementType == tvMacroElementType.ScriptCommand
+                    && _macroData != null
+                    && _macroData.Length >= VALUE_INDEX + NUMERIC_VALUE_LENGTH
+                    && GetValueLength(_macroData[VALUETYPE_HEADER_INDEX]) == NUMERIC_VALUE_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the number sent with the command. Setting it also sets CommandOptionName.
+        /// Throws an InvalidOperationException when HasNumericValue is false.
+        /// </summary>
+        public Int16 NumericValue
+        {
+            get
+            {
+                CheckNumericValue();
+                return ReadInt16Value(_macroData);
+            }
+            set
+            {
+                CheckNumericValue();
+
+                // The current array may be shared with a caller, so change a copy of it.
+                byte[] data = (byte[])_macroData.Clone();
+                data[VALUE_INDEX] = (byte)((value >> 8) & 0xFF);
+                data[VALUE_INDEX + 1] = (byte)(value & 0xFF);
+                _macroData = data;
+                _commandOptionName = value.ToString();
+            }
+        }
+
+        /// <summary>
         /// String for display on form and on reports.
         /// </summary>
         public String MacroDisplay
@@ -269,6 +308,39 @@
         }
 
         /// <summary>
+        /// Gets the number of value bytes behind the header for a value type code, or 0 when the
+        /// code has no known length.
+        /// </summary>
+        private static int GetValueLength(int valueType)
+        {
+            // On/Off
+            if (valueType == 'B') return 1;
+            // Int16
+            if (valueType == 'I' || valueType == 'E') return NUMERIC_VALUE_LENGTH;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the two value bytes as a signed big-endian number: bytes 5=0x01 and 6=0x2C
+        /// give 300.
+        /// </summary>
+        private static Int16 ReadInt16Value(byte[] data)
+        {
+            return unchecked((Int16)((data[VALUE_INDEX] << 8) | data[VALUE_INDEX + 1]));
+        }
+
+        /// <summary>
+        /// Throws when this element carries no number.
+        /// </summary>
+        private void CheckNumericValue()
+        {
+            if (!this.HasNumericValue)
+            {
+                throw new InvalidOperationException("This macro element has no numeric value.");
+            }
+        }
+
+        /// <summary>
         /// Gets a tvMacroElement from the input file.
         /// </summary>
         /// <param name="br"></param>
@@ -321,7 +393,12 @@
             if (element.MacroData[0] == 'F')
             {
                 // Need to get the option name
-                element.CommandOptionName = element.MacroData[5].ToString();
+                element.CommandOptionName = element.MacroData[VALUE_INDEX].ToString();
+            }
+            else if (element.HasNumericValue)
+            {
+                // The file holds no option name for these elements, so use the number itself
+                element.CommandOptionName = element.NumericValue.ToString();
             }
 
             return element;
